The icon popup waits forever for an answer. It opens, and it stays until the player presses the done or cancel button, so a player who walks away from a continue or last-attack prompt leaves the game stuck behind it. Callers should be able to give an open popup a time limit in whole seconds. When time runs out, the popup should behave exactly as if cancel had been pressed. The seconds left should show beside the cancel button's text, and that text should return once the limit ends. Popups without a limit must behave as they do now.

OpenIconPopup hands over to OpenPopup, shows the done button's first label, and does nothing about how long the popup may stay up. The only endings this class arranges are button handlers and a direct call to ClosePopup. Nothing in it measures time, so a caller that wants a limit has to keep its own timer beside the popup and remember to cancel that timer on every path that closes it.

That matters because these prompts sit in the middle of play. The in-game code opens one popup for continuing a dungeon, with SendAbandonDungeon as its cancel callback, and one for a last attack, with SendRaidResult. Both have a sensible answer for a player who never responds, and it is the cancel answer they already supply.

So the limit should not bring a callback of its own. The header says SetCancelFunc rebuilds the handlers so that the given callback runs first and ClosePopup last. If the timeout executes the cancel button's onClick list, it gets that order for free and follows whatever callback is registered when time runs out. A separate timeout callback would make callers pass the same function twice, and the two could drift apart. Calling ClosePopup alone would be worse, because the popup would vanish without the cancel callback ever running.

For timing I choose a coroutine over an Update method. PopupBase may have an Update of its own, and a second one here would hide it without any error. A coroutine also costs nothing for popups that never ask for a limit. I keep the IEnumerator in a field, so a null field means no countdown is running and the same object can be passed to StopCoroutine.

The clock should be Time.realtimeSinceStartup and not scaled game time. A prompt in the middle of a fight is probably shown while the game is slowed or paused, and with a time scale of zero a scaled wait would never finish. Yielding null still resumes every frame in that state, so measuring real time between frames works.

Real time has its own trap on a phone. If the player takes a call, the first frame after returning can see a very large gap. With 7.5 seconds left and a gap of 90, plain subtraction gives minus 82.5, and the dungeon is abandoned before the player sees the screen again. I cap what one frame may take off at 0.5 seconds, so the same case leaves 7.0 and the caption reads 7. A long hitch therefore stretches the limit slightly, which is the kinder mistake.

The remaining time needs somewhere to appear. A dedicated label would need a new numbered child, a check that the number is free, and changes to every popup layout. The cancel button already has a text child that SetCancelBtnName writes to, and it is the button whose action is about to happen, so showing the seconds there explains itself. If that child is absent the countdown still runs, only without a display, in keeping with how SetCancelBtnName already tolerates a missing label.

Writing into that label means SetCancelBtnName has to cooperate. Today it puts the given name straight into the label, so a call halfway through a countdown would wipe the number until the next second ticks over. I keep the plain caption in a field and build the shown text in one place. With no countdown, SetCancelBtnName("Give up") gives "Give up", just as now. With 8 seconds showing, the same call gives "Give up (8)", and when the limit ends the label goes back to "Give up".

The plain caption also has to be read at the right moment. A localized label probably fills in its own text when it first starts, which can come after the caller's code in the frame the popup opens. Reading it immediately could capture placeholder text and then keep showing it. I let the coroutine wait one frame and read the caption after that. A SetCancelBtnName call made in that first frame still counts, because it has already written the label by then.

Take a limit of 10 with the caption "Cancel". Under the present code there is no limit to set, and the label reads "Cancel" for as long as the popup is up. Under the new code it reads "Cancel (10)" from the next frame. After 0.4 seconds, 9.6 remain and rounding up still gives 10. After 1.2 seconds, 8.8 remain and it shows 9. The label is rewritten only when the whole number changes. Once nothing remains, the caption returns to "Cancel" and the cancel handlers run. A limit of zero or less means no limit, and it also ends a countdown already running.

Every ending has to stop the clock. ClosePopup is where both buttons and direct callers arrive, so it stops the countdown before base.ClosePopup runs. Otherwise a player who confirms with two seconds left could have the cancel callback fire afterwards. A close can also come before initialization, as the existing null check on the done button allows. Stopping is safe there, because it returns when no countdown exists, before it touches the cancel button.

OpenIconPopup stops the countdown as well. If the popup object is switched off without going through ClosePopup, Unity drops the coroutine but the field and the numbered caption remain. Clearing them on opening means a new prompt never inherits the previous one's limit. It follows that a caller sets the limit after opening, which is the order the in-game code already uses for cost and callbacks, and starting a coroutine needs an active object anyway.

There is one reentrancy point. When time runs out, the coroutine itself triggers ClosePopup through the cancel handlers. I clear the field and restore the caption before executing them, so the stop call inside ClosePopup finds nothing to do and the coroutine never tries to stop itself. That also holds when the cancel callback closes the popup on its own.

A test should pin down that a timeout runs the cancel callback once and then closes, and that closing early means it never runs. It should check that the caption returns to its plain text on both paths, that renaming the cancel button midway keeps the number, and that a second limit replaces the first. A run at zero time scale and one with a long frame gap cover the clock. A popup that never receives a limit should show the same cancel text as before.

@@ -4,8 +4,11 @@
  * count label is optional. SetConfirmationFunc and SetCancelFunc rebuild a button's handlers so
  * the given callback runs first and ClosePopup runs last. ClosePopup clears the done button's
  * handlers, so the button does nothing after a close until SetConfirmationFunc is called again.
+ * StartCountdown gives an open popup a time limit. When it runs out the cancel button's handlers
+ * run, and until then the remaining seconds are shown behind the cancel button's text.
  * _cancelButton and _costValue are inherited members.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,6 +60,26 @@
         /// </summary>
         UILabel _continueCount;
 
+        /// <summary>
+        /// 한 프레임에 줄어들 수 있는 최대 시간(초)
+        /// </summary>
+        private const float MaxCountdownStep = 0.5f;
+
+        /// <summary>
+        /// 진행 중인 카운트다운 (없으면 null)
+        /// </summary>
+        private IEnumerator _countdown = null;
+
+        /// <summary>
+        /// 취소 버튼에 표시 중인 남은 시간(초), 0이면 표시 없음
+        /// </summary>
+        private int _remainSeconds = 0;
+
+        /// <summary>
+        /// 남은 시간을 붙이지 않은 취소 버튼 문구
+        /// </summary>
+        private string _cancelBtnName;
+
         public override void OnInitialize()
         {
             Dictionary<int, GameObject> _popupParts = new Dictionary<int, GameObject>();
@@ -95,6 +118,8 @@
         /// <param name="isIndependent">독자행동 여부</param>
         public void OpenIconPopup(bool isIndependent)
         {
+            // A time limit belongs to one opening only.
+            StopCountdown();
             OpenPopup(isIndependent);
             // Shows the done button's first label and hides the cost display. SetCostValue does
             // the reverse.
@@ -133,6 +158,74 @@
         }
 
         /// <summary>
+        /// 제한 시간 시작. 시간이 다 되면 취소 버튼을 누른 것과 같다. 팝업을 연 뒤에 호출한다.
+        /// </summary>
+        /// <param name="seconds">제한 시간(초), 0 이하이면 제한 없음</param>
+        public void StartCountdown(int seconds)
+        {
+            StopCountdown();
+            if (seconds > 0)
+            {
+                _countdown = RunCountdown(seconds);
+                StartCoroutine(_countdown);
+            }
+        }
+
+        /// <summary>
+        /// 제한 시간 해제
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (null != _countdown)
+            {
+                StopCoroutine(_countdown);
+                EndCountdown();
+            }
+        }
+
+        private IEnumerator RunCountdown(int seconds)
+        {
+            // A label may still set its own text in the frame the popup opens, so the plain
+            // caption is read one frame later.
+            yield return null;
+            UILabel label = FindCancelLabel();
+            _cancelBtnName = (null != label) ? label.text : null;
+
+            // Real time keeps running while the game is paused. The step limit keeps a long gap,
+            // such as the app being in the background, from using up the whole countdown.
+            float remain = seconds;
+            float last = Time.realtimeSinceStartup;
+            while (remain > 0f)
+            {
+                int current = Mathf.CeilToInt(remain);
+                if (current != _remainSeconds)
+                {
+                    _remainSeconds = current;
+                    RefreshCancelText();
+                }
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                remain -= Mathf.Min(now - last, MaxCountdownStep);
+                last = now;
+            }
+
+            // Ended first, so that ClosePopup in the handlers finds no countdown to stop.
+            EndCountdown();
+            EventDelegate.Execute(_cancelButton.onClick);
+        }
+
+        private void EndCountdown()
+        {
+            _countdown = null;
+            if (_remainSeconds > 0)
+            {
+                _remainSeconds = 0;
+                RefreshCancelText();
+            }
+        }
+
+        /// <summary>
         /// 팝업 제목 변경
         /// </summary>
         /// <param name="key">제목 키</param>
@@ -165,6 +258,7 @@
             {
                 _doneButton.onClick.Clear();
             }
+            StopCountdown();
             base.ClosePopup();
         }
 
@@ -215,16 +309,27 @@
 
         public void SetCancelBtnName(string name)
         {
+            // During a countdown the remaining seconds stay behind the new text.
+            _cancelBtnName = name;
+            RefreshCancelText();
+        }
+
+        private void RefreshCancelText()
+        {
+            UILabel label = FindCancelLabel();
+            if (null != label)
+            {
+                label.text = (_remainSeconds > 0)
+                    ? string.Format("{0} ({1})", _cancelBtnName, _remainSeconds)
+                    : _cancelBtnName;
+            }
+        }
+
+        private UILabel FindCancelLabel()
+        {
             // Same lookup as SetOkBtnName, for the cancel button's child "txt_CancleButton".
             Transform t = _cancelButton.transform.FindChild("txt_CancleButton");
-            if (null != t)
-            {
-                UILabel label = t.GetComponent<UILabel>();
-                if (null != label)
-                {
-                    label.text = name;
-                }
-            }
+            return (null != t) ? t.GetComponent<UILabel>() : null;
         }
     }
 }
